The test for Escape and Return arriving in the same chat frame only checks that nothing is sent and the field loses focus. It never checks that the PC controls and the character get their input back, or that the typed text is thrown away. A same-frame Return could leave the player locked out of movement and the test would still pass. The Escape tests should pin down that full outcome.

In EscapeWinsOverReturnInTheSameFrame, the test opens the chat with Return and types "oops". It then holds Escape and Return in one frame and releases both on the next. After that it checks only two things: Fresh.Chat() is empty and the input field is not focused. The plain-Escape path in ReturnOpensTheChatAndSendsTheLineThenEscapeClosesWithoutSending checks more. It also checks that the placeholder is hidden, that controls.AllowInput is true again and that character.DisableInput is false again. The same-frame case is exactly where a Return branch running after the Escape branch could leave things half-undone. The test is blind to that.

Take one wrong handler as an example. Escape clears focus, but the Return branch then re-applies the typing lock and sets AllowInput to false. Under the present lines the chat is empty and the field is unfocused, so the test passes while the player can no longer move. With the added assertions, AllowInput is false where the test expects true, so it fails.

There is a second gap, in both Escape tests. The comment says Escape "throws away the typed text", but neither test looks at the field's text. A handler could unfocus the field and keep "oops" in it. The next message would then go out as "oopsagain". That would pass today.

I am not writing a new test method. I am making the existing ones match their own comments. I could look only at the field's text. I will also reopen the chat in the same-frame test, type "again" and send it, then expect exactly one chat line, "Player: again". That matters because the field might be cleared for display while the draft is kept elsewhere. Fresh.Chat() returns the whole chat, not just new lines: the plain-Escape test expects "Player: hello" again after the Escape. So a single-element array proves both that "oops" was never sent and that it was never carried into the next line.

Other changes the stronger checks need: EscapeWins must look up the PcController on "PcControls" and the CharController on the Player-tagged object, the same way the other chat test does. Its comment must now describe the full outcome it checks. The plain-Escape test gets one more assertion, that ChatInput().text equals string.Empty after Escape. No existing check is removed or loosened, and the key sequence in the same-frame test stays exactly as it is. The new checks run after both keys are released and one more frame has passed. The reopen-and-send step runs through the same Host.Execute key and type commands the other tests use.

@@ -135,6 +135,7 @@
 		Assert.Equal(new[] { "Player: hello" }, Fresh.Chat());
 		Assert.False(ChatInput().isFocused);
 		Assert.False(ChatInput().placeholder.gameObject.activeSelf);
+		Assert.Equal(string.Empty, ChatInput().text);
 		Assert.True(controls.AllowInput);
 		Assert.False(character.DisableInput);
 	}
@@ -142,10 +143,13 @@
 	[Fact]
 	public void EscapeWinsOverReturnInTheSameFrame () {
 		Lobby();
+		PcController controls = GameObject.Find("PcControls").GetComponent<PcController>();
+		CharController character = GameObject.FindWithTag("Player").GetComponent<CharController>();
 		Host.Execute("key Return");
 		Host.Execute("type oops");
-		// Both keys are held during the same frame; Escape wins, so nothing is sent and the field
-		// loses focus.
+		// Both keys are held during the same frame; Escape wins, so nothing is sent, the field
+		// loses focus and drops the typed text, and the input lock is released as after a plain
+		// Escape.
 		Input.PressKey(KeyCode.Escape);
 		Input.PressKey(KeyCode.Return);
 		Engine.Frame();
@@ -154,6 +158,16 @@
 		Engine.Frame();
 		Assert.Empty(Fresh.Chat());
 		Assert.False(ChatInput().isFocused);
+		Assert.False(ChatInput().placeholder.gameObject.activeSelf);
+		Assert.Equal(string.Empty, ChatInput().text);
+		Assert.True(controls.AllowInput);
+		Assert.False(character.DisableInput);
+
+		// The next line typed after reopening goes out alone, without the discarded text.
+		Host.Execute("key Return");
+		Host.Execute("type again");
+		Host.Execute("key Return");
+		Assert.Equal(new[] { "Player: again" }, Fresh.Chat());
 	}
 
 	[Fact]
